Basis-selected report totals return 0 for a coverage ID that has no matching coverage, even when amounts are accumulated under that ID. Asking for that ID's settlement basis directly gives RCV, and the full over-limits figure already follows that, so the same ID is treated in two ways within one set of totals and real money silently drops out of a report. An unmatched ID should get its replacement cost amount, including any manual replacement cost adjustment, wherever the basis decides the figure. Results for coverages that do exist must stay as they are.

The two GetAmountBasedOnApplyToByCov overloads decide whether a per-coverage figure comes from the ACV breakdown or the RC breakdown. Both begin by looking the coverage up through Coverages.GetByID, and both do their work only inside a null check. When the ID resolves to nothing, control falls past the switch to a final return of 0, and neither breakdown is read at all.

That 0 is a problem because the class already has an answer for this case. The summary on GetCoverageApplyTo(int) says that an ID with no matching coverage defaults to RCV, and the comment beside the 0 in the first overload admits that the two disagree. So a caller can ask for the basis of an ID, be told RCV, then ask for an amount that depends on the basis and get 0, although the RC breakdown handed to the selector may hold a value for that very ID.

The cause is plain duplication. Each selector repeats the coverage lookup for itself and then calls the GetCoverageApplyTo overload that takes a coverage object, so it never passes through the int overload where the default lives. The rule for an unmatched ID therefore exists in two versions, one inside the int overload and one as the fall-through at the end of each selector.

Take the salvage retention figure, which passes _srAdjACV and _srAdjRC to the selector. Suppose ID 7 has no coverage, _srAdjACV holds 120 for it and _srAdjRC holds 200. Under the present lines the lookup gives null and GetSalvRetAdjustedByCov returns 0. Under the new lines the basis for ID 7 is RCV, the RC breakdown is read, and the result is 200.

The overload with manual adjustments shows the same gap more sharply. With an accumulated RC amount of 1,000 and a manual RC adjustment of -50 under an unmatched ID, it returns 0 today, and its own closing comment says this happens even when the manual breakdowns hold a value. With the basis taken from the int overload it returns 950, which is exactly what a known RCV coverage with those numbers gets.

I want both selectors to call GetCoverageApplyTo(covID) and nothing else to learn the basis. That leaves one place that knows what an unmatched ID means, and the selectors go back to their single job of picking a side. The local lookup and the null check then have no purpose in either of them, because the int overload does the lookup and hands a known coverage to the overload that takes the coverage object.

I considered the opposite repair, bringing the over-limits figure and the int overload into line with the 0. That would change a public method whose default is stated in its summary, and it would make the totals agree by losing the amount everywhere. A wrong zero on a report is hard to notice, whereas an RC amount under an unmatched ID at least shows that something has been accumulated there, so I prefer to keep the RCV default and extend it.

A narrower repair would be to replace each final return of 0 with a read of the RC breakdown. The numbers would come out the same, but the default would still be written down in three places, and a later change to it in the int overload would open the same gap again. Going through the one method costs less code and removes that risk.

For a coverage that exists, nothing should move. The basis still comes from the same rule for coverage objects, including the comparison of net claim totals when the stored setting is neither RCV nor ACV. With 800 in the RC breakdown and 650 in the ACV one, an RCV coverage gives 800 and an ACV coverage gives 650, before and after. The manual overload keeps adding the matching manual breakdown to whichever side is chosen.

In the switch I keep ACV as the explicit case and let everything else take the RC side. The present comments say that only RCV and ACV can come back, so the default label stands for RCV in practice. It also means there is no path left that leaves the switch without reading a breakdown, which is the shape that produced the silent 0 in the first place.

One edge case is an unmatched ID with nothing accumulated under it. The selector will now ask the RC breakdown for an ID it may never have seen. Coverages without entries in a given breakdown probably go through that same read already, so I expect 0 to come back as it does for them. That behaviour belongs to BreakdownByIdDoubleVal, though, and still has to be checked. If it holds, the only IDs whose figures change are those with no coverage and a nonzero RC or manual RC amount.

The effect reaches every figure that uses these selectors, such as the PWI coinsurance and the adjusted salvage retention, and that is the intention. The answer code elsewhere in the program also calls getters like GetACVSubtotalByCov and GetACVNoBSCByCov, which name the ACV side outright and so probably have no basis to choose. A caller that relied on 0 to mean that a coverage does not exist would notice the difference, but that was never a dependable signal, since a real coverage can total 0 as well.

Several comments become false once the selectors change, and they have to follow. GetCoinsurancePWIByCov says an unknown ID returns 0 rather than either side, GetSalvRetAdjustedByCov says an unknown coverage gives 0, and the summary of GetAmountOverLimitsFullByCov presents its RC result as a contrast to the selector's 0. The summary on the int overload should also say that the selectors now rest on its default, so that whoever alters it knows how far the change reaches.

A test should pin down an ID that is missing from the coverage list with different amounts on each side, expecting the RC amount from the first overload and the RC amount plus the manual RC adjustment from the second. The ACV values should be nonzero in both, so that reading the wrong side is caught. Next to those I would keep one known RCV coverage and one known ACV coverage to show that their figures hold, and one check that GetCoverageApplyTo for the missing ID gives RCV, since the two answers are now meant to agree.

@@ -336,39 +336,26 @@
         }
 
         /// <summary>
-        /// Picks the ACV or RC breakdown for one coverage according to its settlement basis. An
-        /// unknown coverage ID yields 0. The switch covers both values GetCoverageApplyTo can
-        /// return, so the final return is reached only for a missing coverage.
+        /// Picks the ACV or RC breakdown for one coverage according to its settlement basis. An ID
+        /// with no matching coverage has the RCV basis that GetCoverageApplyTo(int) gives it, so
+        /// its amount is read from the RC breakdown.
         /// </summary>
         internal double GetAmountBasedOnApplyToByCov(int covID, BreakdownByIdDoubleVal acvBD, BreakdownByIdDoubleVal rcBD)
         {
-            // The coverage is looked up on every call from the estimate's coverage list. An ID
-            // that GetByID does not resolve is caught by the null check and falls through to the
-            // final return.
-            var coverage = _projAmts.EstData.Estimate.Adm.CoverageLossInfo.Coverages.GetByID(covID);
-
-            if (coverage != null)
+            // The basis is resolved on every call. For a coverage whose stored setting is neither
+            // RCV nor ACV, this compares accumulated net claim totals. The side chosen here can
+            // therefore change as those totals change.
+            switch (GetCoverageApplyTo(covID))
             {
-                // For a coverage whose stored setting is neither RCV nor ACV, this call compares
-                // accumulated net claim totals. The side chosen here can therefore change as those
-                // totals change.
-                var covApplyTo = GetCoverageApplyTo(coverage);
-
-                switch (covApplyTo)
-                {
-                    case CovApplyTo.RCV:
-                        // For example, a coverage resolved to RCV with 800 in rcBD and 650 in
-                        // acvBD returns 800. acvBD is not read on this path.
-                        return rcBD.GetAmountByID(covID);
-
-                    case CovApplyTo.ACV:
-                        return acvBD.GetAmountByID(covID);
-                }
+                case CovApplyTo.ACV:
+                    return acvBD.GetAmountByID(covID);
+
+                default:
+                    // RCV, whether resolved for a known coverage or defaulted for a missing one.
+                    // For example, 800 in rcBD and 650 in acvBD returns 800. acvBD is not read on
+                    // this path.
+                    return rcBD.GetAmountByID(covID);
             }
-
-            // This 0 differs from GetCoverageApplyTo(int), which treats a missing coverage as RCV.
-            // Callers going through this method get 0 rather than the RC amount for such an ID.
-            return 0;
         }
 
         /// <summary>
@@ -377,33 +364,24 @@
         /// </summary>
         internal double GetAmountBasedOnApplyToByCov(int covID, BreakdownByIdDoubleVal acvBD, BreakdownByIdDoubleVal manACVBD, BreakdownByIdDoubleVal rcBD, BreakdownByIdDoubleVal manRCBD)
         {
-            var coverage = _projAmts.EstData.Estimate.Adm.CoverageLossInfo.Coverages.GetByID(covID);
-
-            if (coverage != null)
+            switch (GetCoverageApplyTo(covID))
             {
-                var covApplyTo = GetCoverageApplyTo(coverage);
-
-                switch (covApplyTo)
-                {
-                    case CovApplyTo.RCV:
-                        // For example, an accumulated RC amount of 1,000 with a manual RC
-                        // adjustment of -50 returns 950. The ACV manual breakdown is not read on
-                        // this path.
-                        return rcBD.GetAmountByID(covID) + manRCBD.GetAmountByID(covID);
-
-                    case CovApplyTo.ACV:
-                        return acvBD.GetAmountByID(covID) + manACVBD.GetAmountByID(covID);
-                }
+                case CovApplyTo.ACV:
+                    return acvBD.GetAmountByID(covID) + manACVBD.GetAmountByID(covID);
+
+                default:
+                    // RCV, including an ID with no matching coverage, which keeps its manual RC
+                    // adjustment too. For example, an accumulated RC amount of 1,000 with a manual
+                    // RC adjustment of -50 returns 950. The ACV manual breakdown is not read on
+                    // this path.
+                    return rcBD.GetAmountByID(covID) + manRCBD.GetAmountByID(covID);
             }
-
-            // A missing coverage yields 0 even when the manual breakdowns hold a value for this
-            // ID.
-            return 0;
         }
 
         /// <summary>
-        /// An ID with no matching coverage defaults to RCV rather than failing, so callers such as
-        /// GetAmountOverLimitsFullByCov still get a value.
+        /// An ID with no matching coverage defaults to RCV rather than failing. Both
+        /// GetAmountBasedOnApplyToByCov overloads and GetAmountOverLimitsFullByCov take their basis
+        /// from here, so this default decides which side all of them read for such an ID.
         /// </summary>
         public CovApplyTo GetCoverageApplyTo(int covID)
         {
@@ -482,8 +460,8 @@
 
         public double GetCoinsurancePWIByCov(int covID)
         {
-            // The PWI coinsurance pair is selected the same way. An unknown coverage ID returns 0
-            // rather than either side.
+            // The PWI coinsurance pair is selected the same way. An unknown coverage ID returns
+            // the RC side.
             return GetAmountBasedOnApplyToByCov(covID, _coinsACVPWI, _coinsRCPWI);
         }
 
@@ -518,8 +496,8 @@
 
         /// <summary>
         /// For an ID with no coverage, GetCoverageApplyTo(int) yields RCV. This method then returns
-        /// the RC figure from _rtManualAdj instead of the 0 that GetAmountBasedOnApplyToByCov would
-        /// give.
+        /// the RC figure from _rtManualAdj, the same side that GetAmountBasedOnApplyToByCov picks
+        /// for such an ID.
         /// </summary>
         public double GetAmountOverLimitsFullByCov(int covID)
         {
@@ -687,7 +665,7 @@
         public double GetSalvRetAdjustedByCov(int covID)
         {
             // Uses the same basis selection as GetDeductAdjustedByCov, applied to _srAdjACV and
-            // _srAdjRC. An unknown coverage gives 0.
+            // _srAdjRC. An unknown coverage gives the _srAdjRC amount.
             return GetAmountBasedOnApplyToByCov(covID, _srAdjACV, _srAdjRC);
         }
 
